A related customer whose distance could not be worked out shows a distance of 0, exactly like a store the user is standing in. Nothing on the model tells the two apart, or says whether the user's location or the store's own position was the missing piece. The model should let a bound view know whether the distance is a real measurement and, when it is not, why. If the store's position changes afterwards, the old measurement must no longer count as current. The distance values themselves, and how callers use the model today, should stay as they are.

The model keeps its distance in a plain double, and the comment on that field already admits the consequence: it reads 0 until a successful Run computes a value. Run only assigns Distance when the fix is non-null, its ErrorCode is Success and both store coordinates are set. In every other case it returns the same instance without leaving any trace of what happened. So 0 has two meanings, measured as zero and never measured, and a view bound to Distance has no way to choose between them.

The cause is that Run knows the answer and throws it away. Its conditions already separate a missing or failed fix from a store without a full position, but the method falls through to the same return in both cases. The two call for different reactions from the user: one is about the phone's location, the other about the store's record. I want Run to keep that knowledge on the model, where bindings can reach it.

Making Distance nullable is the obvious alternative, and I reject it. Distance is a public double with a public setter, so a nullable type could break code that reads it as a number, and null would still not say which piece was missing. A sentinel such as -1 is worse, because any screen that prints the value would start showing it. Leaving Distance alone and putting the extra facts beside it costs existing callers nothing.

I settle on two read-only facts. HasDistance is a bool that says whether Run has measured the distance to the present coordinates. DistanceStatus is a small enum with NotMeasured, Measured, LocationUnavailable and StorePositionMissing. One value alone is not enough, because Run deliberately keeps an earlier Distance when a later attempt fails. After a good run followed by a failed fix, the number is still a genuine measurement, while the latest attempt did not succeed. HasDistance stays true there and DistanceStatus becomes LocationUnavailable, which describes both sides honestly.

Take a store at latitude 31.23 and longitude 121.47, and a successful fix at the same point. The service presumably returns 0 for identical points, so Distance is 0. Pass a null fix to a fresh model with the same coordinates and Distance is again 0, so today the two models look identical. With the new members the first reports HasDistance true and Measured, and the second reports HasDistance false and LocationUnavailable. Distance is the same as before in both.

For a second case, take a fresh model with Latitude 30.5, Longitude null and a successful fix. Today the store is skipped, as the comment inside Run says, and Distance stays 0 with no explanation. Afterwards Distance still stays 0, but DistanceStatus is StorePositionMissing and HasDistance is false. If the fix has failed as well, LocationUnavailable wins, because the fix is examined first. I keep that order, since without a fix nothing about the store would help anyway.

Inside Run I carry the outcome in a local that starts as LocationUnavailable, moves to StorePositionMissing once the fix is accepted, and ends as Measured after the calculation. It is assigned to DistanceStatus once, just before the return, so bindings never see an intermediate reason on the way to a good result. Distance is set before HasDistance turns true, so a view that reveals the label on HasDistance does not briefly show the old number. Both new properties go through SetProperty with private setters, in the same way Distance notifies today.

The coordinates need attention too. Latitude and Longitude are plain auto-properties, so moving a store after a measurement would leave HasDistance claiming something that is no longer true. I give them backing fields and a shared private setter that, when the value really changes, clears HasDistance and returns the status to NotMeasured. Assigning the same value again changes nothing. I do not reset Distance to 0, because existing code may rely on the number surviving, and I do not rerun the calculation: it would need a stored fix, and while latitude and longitude are being assigned one after the other it would measure to a mixed position.

For callers this is purely additive. The mapping extension builds the model with an object initializer, and the coordinate properties keep their names, types and public accessors, so it compiles and behaves as it does now; the same holds for the list view model that uses this type as its item. Distance also keeps its public setter. Assigning it directly does not touch HasDistance, because only Run can vouch for a measurement. If the mapping copies a distance from elsewhere, a view that hides on HasDistance would hide that number, which still has to be checked before the view is bound.

Tests should pin down each outcome with a fake map service: null fix, failed fix, either coordinate missing, and a successful measurement that returns exactly 0, since that is the case this exists for. Beyond those, a good run followed by a failed one should keep Distance and HasDistance while the status changes. A changed latitude should clear HasDistance but leave Distance alone, and an identical one should do neither. Run should still return the same instance on every path.

@@ -14,6 +14,17 @@
 namespace LanvoBex.Mobile.Core.Models.Customer.Cp
 {
     /// <summary>
+    /// How the latest distance measurement of a related customer ended.
+    /// </summary>
+    public enum RelateCustDistanceStatus
+    {
+        NotMeasured,
+        Measured,
+        LocationUnavailable,
+        StorePositionMissing
+    }
+
+    /// <summary>
     /// Related customer in the uncovered-store flow; shows shop photos by default.
     /// </summary>
     public class MisControlRelateCustModel : NotificationObject
@@ -21,8 +32,13 @@
         private IAMapService _aMapService;
         /// <summary>
         /// Distance is not nullable, so it reads 0 until a successful Run computes a value.
+        /// HasDistance tells that 0 from a measured one.
         /// </summary>
         private double _distance;
+        private bool _hasDistance;
+        private RelateCustDistanceStatus _distanceStatus = RelateCustDistanceStatus.NotMeasured;
+        private double? _latitude;
+        private double? _longitude;
         private bool _isUseShopPhotos = true;
 
         public MisControlRelateCustModel()
@@ -47,13 +63,38 @@
         public string CustomerTypeName { get; set; }
         public string CustomerCode { get; set; }
         public string Address { get; set; }
+        /// <summary>
+        /// True once Run has measured the distance to the present coordinates. Assigning Distance
+        /// directly does not change it.
+        /// </summary>
+        public bool HasDistance
+        {
+            get => _hasDistance;
+            private set => SetProperty(ref _hasDistance, value);
+        }
+        /// <summary>
+        /// Outcome of the latest Run; NotMeasured again when a store coordinate changes after it.
+        /// </summary>
+        public RelateCustDistanceStatus DistanceStatus
+        {
+            get => _distanceStatus;
+            private set => SetProperty(ref _distanceStatus, value);
+        }
         public double Distance
         {
             get => _distance;
             set => SetProperty(ref _distance, value);
         }
-        public double? Latitude { get; set; }
-        public double? Longitude { get; set; }
+        public double? Latitude
+        {
+            get => _latitude;
+            set => SetCoordinate(ref _latitude, value);
+        }
+        public double? Longitude
+        {
+            get => _longitude;
+            set => SetCoordinate(ref _longitude, value);
+        }
         public int? AmapCustomerStatus { get; set; }
         /// <summary>
         /// Each read of this property builds a new Command, whose action flips the flag, e.g. true
@@ -66,13 +107,15 @@
 
         /// <summary>
         /// Distance changes only for a successful fix and both store coordinates; otherwise it
-        /// keeps its earlier value.
+        /// keeps its earlier value. DistanceStatus records which case applied.
         /// </summary>
         public MisControlRelateCustModel Run(AMapLocationInfo locationInfo)
         {
+            var status = RelateCustDistanceStatus.LocationUnavailable;
             if (locationInfo != null && 
                 locationInfo.ErrorCode == LocationErrorCode.Success)
             {
+                status = RelateCustDistanceStatus.StorePositionMissing;
                 // A store with only one of the two coordinates set is skipped, just like one with
                 // neither.
                 if (Latitude != null)
@@ -85,10 +128,26 @@
                             new Latlng(locationInfo.Latitude, locationInfo.Longitude),
                             new Latlng(Latitude.Value, Longitude.Value)
                         );
+                        HasDistance = true;
+                        status = RelateCustDistanceStatus.Measured;
                     }
                 }
             }
+            DistanceStatus = status;
             return this;
+        }
+
+        /// <summary>
+        /// A changed coordinate outdates the measurement, though Distance keeps its number.
+        /// </summary>
+        private void SetCoordinate(ref double? coordinate, double? value)
+        {
+            if (coordinate != value)
+            {
+                coordinate = value;
+                HasDistance = false;
+                DistanceStatus = RelateCustDistanceStatus.NotMeasured;
+            }
         }
 
     }
